Messages on a request event hook result can only be taken back per field key. Removing one for a header, item or supplier field drops its Info and Validation messages together, so a hook cannot withdraw a hint and keep the error. Nor can it clear a whole item line, a whole supplier, or all field messages of one type without knowing every field code. Hook authors should be able to do each of these directly, in the same chained style. Existing removal calls must keep their present effect, and the general info and validation texts must stay untouched.

The result object collects messages while a hook runs, and the file comment sums up the contract: Add methods update the entry for their key or append one, Remove methods drop every message for a key, and everything returns this. The removal half is much coarser than hook code is likely to need. It offers one granularity per kind of field, and that granularity ignores the message type.

For header fields the cause is a single predicate. RemoveHeaderFieldMessage calls RemoveAll with a comparison on FieldCode alone, ignoring case, and the comment above it says outright that Info and Validation messages go alike. The item variant compares field code and line number, the supplier variant field code and supplier code. None of the three looks at the type, although the wording of those comments makes clear that one field can carry both types at once.

Take a result whose header messages are "Cost" with Validation and text "Too high", and "Cost" with Info and text "Net price". A later check decides that the hint no longer applies and calls RemoveHeaderFieldMessage("COST"). Under the present lines both entries match, and the validation text disappears with the hint. The author then has to add the validation message again, which means remembering its text, or work on the list directly.

With a second form that also takes a message type, RemoveHeaderFieldMessage("COST", Message.MessageType.Info) tests the field code and then m.Message.Type. Only the "Net price" entry satisfies both, so "Cost" with Validation and "Too high" stays. Calling the one-argument form still empties both, because its predicate does not change.

The second gap is breadth. Suppose the item messages are "Qty" on line 3 with Validation, "Price" on line 3 with Info, and "Qty" on line 4 with Validation. If a hook decides that line 3 needs no remarks at all, RemoveItemFieldMessage("Qty", 3) takes out the first entry only, and "Price" on line 3 remains until someone names it too. The caller needs the full set of field codes, which it may not have if another part of the hook added them.

I want RemoveItemLineMessages(3) for that case. It compares only LineNumber, so both line 3 entries go and "Qty" on line 4 is left. RemoveSupplierMessages does the same for a supplier code, using the same case-insensitive ordinal comparison as the existing supplier removal, so "acme" and "ACME" address the same supplier in both methods.

The third case is a sweep by type: dropping all hints, or all validation remarks, before running a set of checks again. RemoveFieldMessages takes a message type and applies it to the header, item and supplier lists. I place it right after SetValidationMessage and before the per-kind methods, since it spans all three kinds. Its summary has to say that the general texts set through SetInfoMessage and SetValidationMessage are not touched, because a reader could otherwise expect a sweep of Validation messages to blank the general validation text as well.

I considered giving the existing methods an optional nullable type parameter. That looks smaller, but it changes their signatures, and a hook assembly compiled against the present ones would no longer find them at run time. Separate overloads leave the current signatures where they are. They also differ in argument count from the existing forms, so no call that compiles today becomes ambiguous.

I also considered leaving the lists to the callers, who could run RemoveAll with their own predicate. That is a poor fit for scripts: the PowerShell hook receives a RequestEventHookResult instance as a variable, and passing a predicate from there is awkward, while a method with plain arguments is easy to call. It would also leave each author to remember that codes compare without regard to case, which is exactly the kind of detail this class should own.

Folding all the predicates into one shared helper is tempting, since the comparisons repeat. The three entry types have different keys, though, so such a helper would take either a delegate or a set of optional keys, and the calls would be no clearer than the direct conditions. I prefer to repeat the existing shape: check that the list exists, call RemoveAll, return this. The existing removals then need no rewriting, and their behaviour is not at risk.

The edge cases follow from that shape. A list that is null is skipped, as it is in the current Remove methods, and in RemoveFieldMessages each list is checked on its own so one missing list does not stop the other two from being swept. An unknown code, line or supplier matches nothing and is not an error. A null code also matches nothing, because String.Equals with a null argument and a comparison mode returns false. The typed predicates do read m.Message.Type, so an entry whose Message is null would fail there. Entries are probably always created with a message, and I do not want to hide a broken one by treating it as a non-match.

RemoveAll keeps the relative order of whatever survives, so the remaining messages reach the UI in the sequence in which they were held. Nothing about the reply format needs to change: these methods only decide which entries remain in the lists. The OnLoad overrides return this same result type and are unaffected unless they choose to call the new forms.

The file comment needs mending, since "drop every message for a key" stops being the whole truth once a type can narrow the removal and a line, supplier or type can widen it. The comments inside the existing removals stay accurate, because they describe the forms without a type.

Tests should pin the pairs that are easy to confuse. For each kind, a field with both types loses exactly one through the typed form and both through the old one, with the code given in different case. For items, the typed form on line 3 must leave the same field on line 4 alone, and clearing line 3 must take every field on it. For suppliers, clearing one code must leave another supplier's messages for the same field. For the sweep, Validation entries must vanish from all three lists while Info entries and the two general texts survive. A chained call should return the same instance.

@@ -1,8 +1,10 @@
 /*
  * Collects what an event hook sends back to the UI: an info message, a validation message, and
  * messages for header, item and supplier fields. The Add methods update the entry matching their
- * key or append a new one; the Remove methods drop every message for a key. All of them return
- * this so calls can be chained. ToXml turns the collected state into the reply string.
+ * key or append a new one; the Remove methods drop every message for a key, or only the one of a
+ * given message type. Other Remove methods clear a whole item line, a whole supplier or all field
+ * messages of one type. All of them return this so calls can be chained. ToXml turns the collected
+ * state into the reply string.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,32 @@
         }
 
         /// <summary>
+        /// Drops every header, item and supplier field message of one type. The general texts set
+        /// with SetInfoMessage and SetValidationMessage are not field messages and stay as they are.
+        /// </summary>
+        public RequestEventHookResult RemoveFieldMessages(Message.MessageType messageType)
+        {
+            // Each list is checked on its own, so a missing one does not keep the others from
+            // being cleared.
+            if (this.HeaderFieldMessages != null)
+            {
+                this.HeaderFieldMessages.RemoveAll(m => m.Message.Type == messageType);
+            }
+
+            if (this.ItemFieldMessages != null)
+            {
+                this.ItemFieldMessages.RemoveAll(m => m.Message.Type == messageType);
+            }
+
+            if (this.SupplierFieldMessages != null)
+            {
+                this.SupplierFieldMessages.RemoveAll(m => m.Message.Type == messageType);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Sets the validation message text for a request header field (requires that the user is able to see the field).
         /// </summary>
         public RequestEventHookResult AddHeaderFieldMessage(string fieldCode, Message.MessageType messageType, string text)
@@ -105,6 +133,20 @@
         }
 
         /// <summary>
+        /// Drops the message of one type for a request header field; a message of the other type
+        /// for the same field stays.
+        /// </summary>
+        public RequestEventHookResult RemoveHeaderFieldMessage(string fieldCode, Message.MessageType messageType)
+        {
+            if (this.HeaderFieldMessages != null)
+            {
+                this.HeaderFieldMessages.RemoveAll(m => m.FieldCode.Equals(fieldCode, StringComparison.OrdinalIgnoreCase) && m.Message.Type == messageType);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Sets the validation message text for a request item field (requires that the user is able to see the field).
         /// </summary>
         public RequestEventHookResult AddItemFieldMessage(string fieldCode, int lineNumber, Message.MessageType messageType, string text)
@@ -146,6 +188,33 @@
         }
 
         /// <summary>
+        /// Drops the message of one type for a request item field on one line; a message of the
+        /// other type for the same field and line stays.
+        /// </summary>
+        public RequestEventHookResult RemoveItemFieldMessage(string fieldCode, int lineNumber, Message.MessageType messageType)
+        {
+            if (this.ItemFieldMessages != null)
+            {
+                this.ItemFieldMessages.RemoveAll(m => m.FieldCode.Equals(fieldCode, StringComparison.OrdinalIgnoreCase) && m.LineNumber == lineNumber && m.Message.Type == messageType);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every field message on one item line, whatever the field or message type.
+        /// </summary>
+        public RequestEventHookResult RemoveItemLineMessages(int lineNumber)
+        {
+            if (this.ItemFieldMessages != null)
+            {
+                this.ItemFieldMessages.RemoveAll(m => m.LineNumber == lineNumber);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Sets the validation message text for a request supplier field (requires that the user is able to see the field).
         /// </summary>
         public RequestEventHookResult AddSupplierFieldMessage(string fieldCode, string supplierCode, Message.MessageType messageType, string text)
@@ -188,6 +257,33 @@
             {
                 // This clears both message types for the field and supplier pair.
                 this.SupplierFieldMessages.RemoveAll(m => m.FieldCode.Equals(fieldCode, StringComparison.OrdinalIgnoreCase) && m.SupplierCode.Equals(supplierCode, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the message of one type for a request supplier field; a message of the other type
+        /// for the same field and supplier stays.
+        /// </summary>
+        public RequestEventHookResult RemoveSupplierFieldMessage(string fieldCode, string supplierCode, Message.MessageType messageType)
+        {
+            if (this.SupplierFieldMessages != null)
+            {
+                this.SupplierFieldMessages.RemoveAll(m => m.FieldCode.Equals(fieldCode, StringComparison.OrdinalIgnoreCase) && m.SupplierCode.Equals(supplierCode, StringComparison.OrdinalIgnoreCase) && m.Message.Type == messageType);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every field message of one supplier, whatever the field or message type.
+        /// </summary>
+        public RequestEventHookResult RemoveSupplierMessages(string supplierCode)
+        {
+            if (this.SupplierFieldMessages != null)
+            {
+                this.SupplierFieldMessages.RemoveAll(m => m.SupplierCode.Equals(supplierCode, StringComparison.OrdinalIgnoreCase));
             }
 
             return this;
